Totem kill progress can only ever grow. Nothing lets a player or a settings screen start a character's totem progress over, or wipe a whole profile's progress. Editing or deleting the saved file by hand does not work reliably either: the counts are cached in memory once read, and the next counted kill rewrites the file from that cache, which brings the old numbers back. Reset should be possible for a single body or for everything a profile has. It should take effect immediately for later reads and leave the file on disk consistent with it.

Right now the class exposes one public entry point, `Kills`, which reads a count through `Table`. That lazily loads a profile's file into the `profiles` cache the first time the profile is asked about. `OnDeath` bumps the cached count and then writes the whole table back with `File.WriteAllLines`, after making sure the `TotemProgress` directory exists. Once a profile's table is loaded, the in-memory dictionary is the source of truth until `Stop` clears the cache.

That is why the missing reset is more than a convenience. If someone deletes or edits the file while the table is cached, `Kills` keeps reporting the cached numbers. The next kill by a totem body then calls `WriteAllLines` with every cached pair, restoring whatever was removed. So reset has to live in this class, where it can change the cache and the file together.

I will add a public `Reset(UserProfile profile, string bodyName = null)`. With a body name it forgets that one body's count. With null it clears every body for the profile. The optional parameter keeps a single method for both cases and matches how callers already address progress: `InvincibleTotem` asks for kills by profile plus its own body name, so a reset for just that totem would pass the same pair.

For consistency with `Kills`, `Reset` goes through `Table`. A null or nameless profile gives a null table and the call simply returns, matching the existing rule that such profiles keep nothing. If the profile has not been read yet, `Table` first loads it from disk, so clearing a single body still keeps the other bodies' counts in the file. If the named body has no entry, `Dictionary.Remove` returns false and I return without touching the disk. That way a reset of an unknown body never creates a file that did not exist.

Writing now happens in two places. Rather than copy the directory creation and the `WriteAllLines` call, I will move them into a private `Save(profile, table)` and have `OnDeath` call it. The comment about rewriting the whole table moves there with them. Inside `OnDeath` the table always has at least the entry just incremented, so `Save` behaves exactly as the two calls it replaces. `Save` also computes `PathOf` once instead of twice.

A fully cleared profile is the one case that needs thought. Writing an empty file would be harmless, since `Table` reads it back as no lines and no counts. Still, deleting the file is cleaner and leaves the disk as if the profile had never earned a kill. So when the table is empty, `Save` deletes the file, guarded by `AssetFiles.Exists` as `Table` already does before reading. `File.Delete` is therefore never called on a path whose directory may not exist. A profile with no file and no counts, reset with null, just passes through `Save` without touching anything. The file format stays exactly the same "body=kills" lines, so existing saves load unchanged.

Here is an example. Take a profile file holding "CommandoBody=3" and "HuntressBody=5". Today there is no call that lowers either number, and after deleting the file by hand `Kills(profile, "CommandoBody")` still returns 3 while the table is cached. With the new lines, `Reset(profile, "CommandoBody")` makes that call return 0. The file is rewritten to the single line "HuntressBody=5", and `Kills(profile, "HuntressBody")` still returns 5. A later `Reset(profile)` makes both return 0 and removes the file. The next counted kill then recreates it through `Save` with just that one entry at 1.

A test should pin down several things. Resetting one body leaves the other counts both in memory and after `Stop` forces a reload from disk. A full reset removes the file, and a reload reads 0. Resetting an absent body or a null profile writes nothing. A kill recorded after a reset starts from 1 rather than resurrecting the old count. The header comment gains a sentence on `Reset` so the overview stays accurate about who writes the file.

@@ -2,6 +2,7 @@
  * Table fills a per-profile kill cache from disk the first time a profile is read. OnDeath,
  * subscribed by Start, adds to that cache and rewrites the profile's whole file on each counted
  * kill. Stop unsubscribes and empties the cache, so later reads load from the files again.
+ * Reset forgets one body's kills or all of a profile's kills, in the cache and in the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,19 @@
 
     public static ulong Kills(UserProfile profile, string bodyName) => Table(profile) is { } table && table.TryGetValue(bodyName, out ulong kills) ? kills : 0;
 
+    /// <summary>
+    /// Forgets the kills of one body, or of every body when bodyName is null, for the profile, both
+    /// in the cache and on disk. A missing or nameless profile keeps nothing and is left alone, and
+    /// a body with no kills leaves the file untouched.
+    /// </summary>
+    public static void Reset(UserProfile profile, string bodyName = null)
+    {
+        if (Table(profile) is not { } table) return;
+        if (bodyName == null) table.Clear();
+        else if (!table.Remove(bodyName)) return;
+        Save(profile, table);
+    }
+
     internal static void Start() => GlobalEventManager.onCharacterDeathServer += OnDeath;
     internal static void Stop() { GlobalEventManager.onCharacterDeathServer -= OnDeath; profiles.Clear(); }
 
@@ -37,10 +51,7 @@
             if (user.cachedBody == killer && Table(user.userProfile) is { } table)
             {
                 table[body] = (table.TryGetValue(body, out ulong kills) ? kills : 0) + 1;
-                Directory.CreateDirectory(Path.GetDirectoryName(PathOf(user.userProfile)));
-                // The whole table is rewritten each time, so the file always matches the cached
-                // counts.
-                File.WriteAllLines(PathOf(user.userProfile), table.Select(pair => pair.Key + "=" + pair.Value));
+                Save(user.userProfile, table);
             }
     }
 
@@ -49,6 +60,22 @@
     /// "a/b" becomes "a_b.txt".
     /// </summary>
     static string PathOf(UserProfile profile) => Path.Combine(AssetFiles.Root, "TotemProgress", string.Join("_", profile.fileName.Split(Path.GetInvalidFileNameChars())) + ".txt");
+
+    /// <summary>
+    /// The whole table is rewritten each time, so the file always matches the cached counts. A
+    /// table left with no counts has its file removed instead of kept empty.
+    /// </summary>
+    static void Save(UserProfile profile, Dictionary<string, ulong> table)
+    {
+        string path = PathOf(profile);
+        if (table.Count == 0)
+        {
+            if (AssetFiles.Exists(path)) File.Delete(path);
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, table.Select(pair => pair.Key + "=" + pair.Value));
+    }
 
     /// <summary>
     /// Null for a missing or nameless profile, which therefore reads 0 kills and keeps none.
